The staff list control repeats two sequences of UI code. Both update buttons build the same confirmation dialog, hide its checkbox, test for Yes and start the update. Both background actions start a thread, show a waiting form modally and join the thread. A fix to either sequence has to be made twice, and the copies can drift apart without anyone noticing. Each sequence should exist once in this control, and the handlers should keep only what is specific to them. Users must see no difference: same messages, same order of steps, and no loading of saved workers unless the user answers Yes.

Two sequences are written out twice in this control. The first is the confirmation before a bulk update. `bCapNhatDanhSach_Click` and `bNhapDanhSachDaLuu_Click` each construct an `FMessageConfirmWithCheckBox`, call `ShowCheckBox(visible: false)`, compare the result of `ShowDialog(this)` with `DialogResult.Yes`, and pass `IsChecked` and a list to `NhanSuChonCapNhatList`. The second is the background run. `LoadFormChonBenhVien` and `TaiDanhSachHocSinhSinhVien` each create a `Thread` on `worker.Run`, start it, show `worker.frmWaiting` modally and then call `Join`.

The copies agree today, so this is not a bug fix. The weakness is that the reasons are recorded on one side only. The comment that explains why `IsChecked` keeps the dialog's default stands in the first button handler, and the comment about `ShowDialog` blocking before `Join` stands in `LoadFormChonBenhVien`. Someone who edits the other copy gets no hint of either. The order of start, show and join matters, so I want it in one method with its explanation beside it.

The confirmation copies differ in two things: the message, and when the list comes into being. In `bCapNhatDanhSach_Click` the list is ready before the dialog opens. In `bNhapDanhSachDaLuu_Click` it is loaded with `GetAllByToChucId` only inside the Yes branch. A shared method that took a finished `List<NsLaoDongModel>` would force the second handler to load every saved worker before asking, even when the answer is No. I therefore let `ConfirmAndCapNhatList` take the message and a `Func<List<NsLaoDongModel>>`, and it invokes that delegate only after a Yes. The other option, returning the answer and leaving the update to each handler, would also have to hand back `IsChecked` and would leave half of the repetition in place.

For the background run, the two workers are different classes, `ChonBenhVienWorker` and `TaiDanhSachWorker`, and nothing in these lines shows a common base type. Introducing one only to share three statements is too much. `RunWithWaitingForm` receives the `Thread` and the waiting form instead. Each caller still writes `new Thread(worker.Run)`, so the delegate conversion for `Run` is the one that compiles today. The form parameter is typed as `Form`, because all the method needs from it is `ShowDialog(this)`. Each caller also still sets `worker.frmWaiting` itself before the thread starts, which matters because the worker probably uses that field to close the form.

Take the saved-list button when the user answers No. At present the comparison with `DialogResult.Yes` is false, `GetAllByToChucId` is never called, and the handler goes on to its cleanup. With the shared method the same comparison is false, the delegate is never invoked, and nothing is loaded. If the user answers Yes and the service returns 40 workers, both forms load the list after the dialog and then pass those 40 with `IsChecked` to `NhanSuChonCapNhatList`. I keep the loaded list in a local variable so that it is still fetched before `IsChecked` is read.

Now take the grid button with two ticked workers. The list holds two models before the dialog opens, and the delegate simply returns that list. Yes passes both models on, and any other result passes nothing. The empty-selection case returns before the confirmation is reached, so the dialog still does not appear for it. The local dialog variable at the top of that handler has no remaining use and goes away.

Exceptions need a look, because `bNhapDanhSachDaLuu_Click` does this work inside a `try`. The delegate runs synchronously within `ConfirmAndCapNhatList`, which catches nothing, so a failure while loading or updating still reaches the handler's `catch (Exception ex)`. In the grid handler the confirmation sits outside any such block in these lines, and the shared method adds none.

All the methods involved are private, and the handler signatures stay as they are, so code that creates `UcNhanSu595` is not affected. A test of the confirmation would need the dialog to be replaceable, which it is not here, so a manual check is more realistic. It should pin down that No on the saved-list button loads nothing, that Yes on either button updates the expected workers, and that both background actions return only after the waiting form has closed and the thread has ended.

@@ -64,7 +64,6 @@
         private void bCapNhatDanhSach_Click(object sender, EventArgs e)
         {
             List<NsLaoDongModel> list;
-            FMessageConfirmWithCheckBox fMessageConfirmWithCheckBox;
             if (grvDanhSach.Rows.Count == 0)
             {
                 return;
@@ -102,13 +101,21 @@
                 ZMessageBox.Show("Bạn chưa chọn lao động nào, vui lòng kiểm tra lại", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            fMessageConfirmWithCheckBox = new FMessageConfirmWithCheckBox("");
+            ConfirmAndCapNhatList("", () => list);
+        }
+
+        // Asks for confirmation and, on Yes, passes the workers to NhanSuChonCapNhatList. getItems
+        // is called only after a Yes, so a caller that loads its list does no work on No.
+        private void ConfirmAndCapNhatList(string message, Func<List<NsLaoDongModel>> getItems)
+        {
+            FMessageConfirmWithCheckBox fMessageConfirmWithCheckBox = new FMessageConfirmWithCheckBox(message);
             // The checkbox is hidden, so IsChecked passed below keeps whatever default the dialog
             // has.
             fMessageConfirmWithCheckBox.ShowCheckBox(visible: false);
             if (fMessageConfirmWithCheckBox.ShowDialog(this) == DialogResult.Yes)
             {
-                NhanSuChonCapNhatList(fMessageConfirmWithCheckBox.IsChecked, list);
+                List<NsLaoDongModel> items = getItems();
+                NhanSuChonCapNhatList(fMessageConfirmWithCheckBox.IsChecked, items);
             }
         }
 
@@ -140,14 +147,18 @@
 
         private void LoadFormChonBenhVien()
         {
-            // ShowDialog blocks the UI thread until the waiting form is closed, and Join then
-            // waits for the worker thread to end, so the method returns only after both are done.
             UcNhanSu595.ChonBenhVienWorker worker = new UcNhanSu595.ChonBenhVienWorker();
             worker.Owner = this;
             worker.frmWaiting = new FLoading1();
-            Thread thread = new Thread(worker.Run);
+            RunWithWaitingForm(new Thread(worker.Run), worker.frmWaiting);
+        }
+
+        // ShowDialog blocks the UI thread until the waiting form is closed, and Join then
+        // waits for the worker thread to end, so the method returns only after both are done.
+        private void RunWithWaitingForm(Thread thread, Form frmWaiting)
+        {
             thread.Start();
-            worker.frmWaiting.ShowDialog(this);
+            frmWaiting.ShowDialog(this);
             thread.Join();
         }
 
@@ -163,15 +174,11 @@
             {
                 // The wait cursor is set before the dialog and reset in finally, so it is restored
                 // even when loading or the update throws.
-                FMessageConfirmWithCheckBox fMessageConfirmWithCheckBox = new FMessageConfirmWithCheckBox("Bạn có chắc chắn muốn nhập danh sách lao động tham gia bảo hiểm y tế được lưu trữ trên cá nhân?");
-                fMessageConfirmWithCheckBox.ShowCheckBox(visible: false);
-                if (fMessageConfirmWithCheckBox.ShowDialog(this) == DialogResult.Yes)
-                {
-                    // Loads every saved worker for the agency code in MaCQBHXH, not just the grid
-                    // rows, and hands them all to the same update path as the button above.
-                    List<NsLaoDongModel> items = nsLaoDongModelService.GetAllByToChucId(CurrentContext.ThongTinChung.MaCQBHXH);
-                    NhanSuChonCapNhatList(fMessageConfirmWithCheckBox.IsChecked, items);
-                }
+                // Loads every saved worker for the agency code in MaCQBHXH, not just the grid
+                // rows, and hands them all to the same update path as the button above.
+                ConfirmAndCapNhatList(
+                    "Bạn có chắc chắn muốn nhập danh sách lao động tham gia bảo hiểm y tế được lưu trữ trên cá nhân?",
+                    () => nsLaoDongModelService.GetAllByToChucId(CurrentContext.ThongTinChung.MaCQBHXH));
             }
             catch (Exception ex)
             {
@@ -223,10 +230,7 @@
                 return;
             }
             worker.frmWaiting = new FLoading1();
-            Thread thread = new Thread(worker.Run);
-            thread.Start();
-            worker.frmWaiting.ShowDialog(this);
-            thread.Join();
+            RunWithWaitingForm(new Thread(worker.Run), worker.frmWaiting);
         }
     }
 }
